In the shop, every change of tab throws the player back to the start of the product list. Someone who scrolls down a tab, looks at another one and returns has to find the product again, and refreshing the tab on screen loses the place too. While the shop stays open, each tab should come back where the player left it, adjusted if its list has become shorter. Opening the shop still starts every tab from the beginning. Tiles of the previous tab must also no longer count in the layout of the new one.

Refresh is the only method here that fills the list, and it treats every call as a first visit. It clears the tiles, clones new ones, calls Reposition on the grid and then calls ResetPosition on the scroll view with no condition other than that the view is set. Nothing records where the list stood before, so the place is lost both when the player changes tab and when the current tab is simply refreshed.

This matters because leaving a tab for a moment is probably a normal path. The lobby sets the shop to open at the summon tab, and the product tile looks the shop up itself, probably to send the player to the tab that sells the missing goods. Coming back then means scrolling all over again to the product that started the detour.

There is a second weakness in the same path, and it blocks a clean solution. ClearList calls Destroy on each tile, and in Unity that only takes effect later in the frame. Until then the old tiles are still active children of the grid. Refresh clones the new tiles and lays the grid out in the same call, so the old and the new tiles are laid out together, and the scroll view measures both.

Take a tab with four tiles followed by one with three. At present the grid holds seven children when Reposition runs, and since new children go last, the three new tiles probably get the fifth to seventh cells unless the grid sorts them differently. With the old tiles taken out first, the grid holds three children and they fill the first three cells. Any limit on scrolling has to be computed from that second state, or it allows room for tiles that are about to vanish.

So removal comes first. I let each removed tile be switched off and detached from its parent before Destroy is called on it. Detaching is what takes it out of the layout; hiding alone might not be enough, because a grid can be set to keep cells for inactive children. Switching it off as well keeps a detached tile from being drawn somewhere odd in its last frame. Subclasses that call ClearList get the same cleaner removal without any change of their own.

For the place itself I store the local position of the scroll view per tab. I prefer the position to a distance from the start, because ResetPosition may do nothing when the view is inactive. With a stored position, the move is the difference between where the view stands and where it should stand, so in that case it comes out right rather than being applied twice. It also needs no knowledge of which way the list scrolls.

Restoring goes after ResetPosition, not instead of it. The reset makes the scroll view measure the new tiles and gives a known start, which is also the right answer for a first visit. Then MoveRelative shifts the view together with its clipping, which writing to the transform alone would not do, and RestrictWithinBounds with an instant correction pulls the list back if the stored position lies past its end.

In numbers: suppose the view stands at y 0 at the start of a tab and the player scrolls to y 400 before switching. Today, the return to that tab ends at 0. With the place kept, 400 is stored on leaving, the reset brings the view to 0 on return, and the difference of 400 is applied. If the tab has shrunk meanwhile so that only 250 can be scrolled, the restriction brings it back to 250. A tab with no stored place stays at 0.

The place must be filed under the tab the tiles were really built for. m_eShopCategoryType is public and could be changed before Refresh runs, so I keep a separate private record that is set after the tiles are built and reset by ClearList. Remembering has to happen at the very top of Refresh, before ClearList wipes both the tiles and that record.

An empty tab needs care. With no tiles there is nothing to measure, so the scroll view probably stays wherever the previous tab left it, and storing that would give the empty tab someone else's position. I therefore neither store nor restore when the list has no tiles. The early return for a missing list or missing scene references stays, and since ClearList has already run by then, no tab is recorded as shown.

Open has to forget everything before it selects the initial tab. Clearing the stored places alone is not enough: if tiles from an earlier opening are still in the list, the next Refresh would store their position at once and restore it. Resetting the record of the shown tab along with the places closes that gap, so opening begins at the start as it does now.

I considered reusing the existing tiles instead of cloning them each time. That would rest on SetData being safe to call twice on one tile, and on nothing holding a tile while it changes product, for example during a purchase. Both would have to be checked in the slot classes, and reuse alone would not bring the place back. Cloning stays, with the work for one tile moved into its own method. There, a clone without a slot component is removed, because otherwise it would occupy a cell that no later ClearList could free.

What callers notice is limited. SetCategory and Refresh keep their signatures, and the tiles are still in m_cProductSlot_List when they return, in product order. The difference is that selecting a tab already visited, including the one on screen, no longer jumps to the start. A subclass with its own Refresh does not take part in keeping the place unless it calls this one, which is harmless.

A test should scroll one tab, switch away and back, and compare the scroll position; then refresh the open tab and expect no movement. It should shorten the list in between and expect the view to stop at the new end, and reopen the shop and expect the start. For the layout, it should go from a longer tab to a shorter one and check in the same frame that the grid has only as many children as there are products, assuming the scene keeps nothing else in that grid.

@@ -49,7 +49,7 @@
 	public eShopType m_eShopType = eShopType.EST_NORMAL;
 
 	/// <summary>
-	/// The tab the shop opens at.
+	/// The tab the shop opens at, from the start of its list.
 	/// </summary>
 	public eShopCategoryType m_eInitCategoryType = eShopCategoryType.ESCT_CASH;
 
@@ -70,15 +70,30 @@
 	[HideInInspector]
 	public List<UIProduct_SlotBase> m_cProductSlot_List = new List<UIProduct_SlotBase>();
 
+	/// <summary>
+	/// Where the list of each tab was left since the shop was opened (local position of the scroll view).
+	/// </summary>
+	private Dictionary<eShopCategoryType, Vector3> m_cListPlace_Dic = new Dictionary<eShopCategoryType, Vector3>();
+
+	/// <summary>
+	/// The tab the tiles in the list were built for. ESCT_NONE when there is no place to keep for them.
+	/// m_eShopCategoryType is open to other classes, so it cannot tell this.
+	/// </summary>
+	private eShopCategoryType m_eListCategoryType = eShopCategoryType.ESCT_NONE;
+
 	public override void Awake()
 	{
 		m_eUI_InstanceType = eUI_InstanceType.EUI_SHOP;
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Opens the shop at its first tab. The places left in the tabs last time are forgotten.
+	/// </summary>
 	public override void Open()
 	{
 		base.Open();
+		ForgetListPlace();
 		InitShopEnv();
 		SetCategory(m_eInitCategoryType);
 	}
@@ -94,7 +109,8 @@
 	}
 
 	/// <summary>
-	/// Shows the category's tab.
+	/// Shows the category's tab. A tab that was already visited since the shop was opened
+	/// comes back at the place it was left.
 	/// </summary>
 	public void SetCategory(eShopCategoryType _eCategory)
 	{
@@ -102,9 +118,15 @@
 		Refresh(_eCategory);
 	}
 
-	/// <summary>Rebuilds the product tiles of a tab.</summary>
+	/// <summary>
+	/// Rebuilds the product tiles of a tab. The list stands where the tab was left,
+	/// or at its start on the first visit since the shop was opened.
+	/// </summary>
 	public virtual void Refresh(eShopCategoryType _eTabBtnType)
 	{
+		// Before ClearList: the place belongs to the tiles that are still shown.
+		RememberListPlace();
+
 		m_eShopCategoryType = _eTabBtnType;
 		SetTopBarInfo();
 		ClearList();
@@ -114,19 +136,33 @@
 			return;
 
 		for (int i = 0; i < productList.Count; i++)
-		{
-			GameObject gObj = NGUITools.AddChild(m_cGrid_ProductList.gameObject, m_cOriProductSlot_Large.gameObject);
-			gObj.name = string.Format("Slot_{0}", i);
-			UIProduct_SlotBase cSlot = gObj.GetComponent<UIProduct_SlotBase>();
-			if (cSlot == null)
-				continue;
-			cSlot.gameObject.SetActive(true);
-			cSlot.SetData(productList[i], m_eShopType, _eTabBtnType);
-			m_cProductSlot_List.Add(cSlot);
-		}
+			AddSlot(i, productList[i], _eTabBtnType);
+		m_eListCategoryType = _eTabBtnType;
+
 		m_cGrid_ProductList.Reposition();
 		if (m_cScrollView_ProdectList != null)
+		{
+			// The reset measures the new tiles, the place is restored from there.
 			m_cScrollView_ProdectList.ResetPosition();
+			RestoreListPlace();
+		}
+	}
+
+	/// <summary>Adds the tile of one product at the end of the list.</summary>
+	private void AddSlot(int _nIndex, ShopDataBase _cData, eShopCategoryType _eCategory)
+	{
+		GameObject gObj = NGUITools.AddChild(m_cGrid_ProductList.gameObject, m_cOriProductSlot_Large.gameObject);
+		gObj.name = string.Format("Slot_{0}", _nIndex);
+		UIProduct_SlotBase cSlot = gObj.GetComponent<UIProduct_SlotBase>();
+		if (cSlot == null)
+		{
+			// It would hold a cell of the grid that ClearList could not free.
+			RemoveTile(gObj);
+			return;
+		}
+		cSlot.gameObject.SetActive(true);
+		cSlot.SetData(_cData, m_eShopType, _eCategory);
+		m_cProductSlot_List.Add(cSlot);
 	}
 
 	/// <summary>
@@ -151,15 +187,27 @@
 		return null;
 	}
 
-	/// <summary>Removes the product tiles.</summary>
+	/// <summary>Removes the product tiles. They leave the grid at once.</summary>
 	protected void ClearList()
 	{
 		for (int i = 0; i < m_cProductSlot_List.Count; i++)
 		{
 			if (m_cProductSlot_List[i] != null)
-				Destroy(m_cProductSlot_List[i].gameObject);
+				RemoveTile(m_cProductSlot_List[i].gameObject);
 		}
 		m_cProductSlot_List.Clear();
+		m_eListCategoryType = eShopCategoryType.ESCT_NONE;
+	}
+
+	/// <summary>
+	/// Destroys a tile. Destroy works later in the frame, so the tile is detached first:
+	/// the grid and the scroll view must not count it with the tiles built next.
+	/// </summary>
+	private void RemoveTile(GameObject gObj)
+	{
+		gObj.SetActive(false);
+		gObj.transform.parent = null;
+		Destroy(gObj);
 	}
 
 	/// <summary>Shows the shop's title on the top bar.</summary>
@@ -174,6 +222,41 @@
 	{
 		if (m_gObjEventBlock != null)
 			m_gObjEventBlock.SetActive(bActive);
+	}
+
+	/// <summary>Keeps the place of the tab whose tiles are in the list.</summary>
+	private void RememberListPlace()
+	{
+		if (m_cScrollView_ProdectList == null || m_eListCategoryType == eShopCategoryType.ESCT_NONE)
+			return;
+		// An empty list has no place of its own, the view stands where another tab left it.
+		if (m_cProductSlot_List.Count == 0)
+			return;
+		m_cListPlace_Dic[m_eListCategoryType] = m_cScrollView_ProdectList.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Moves the list to the place its tab was left at, or to its end if it has become shorter.
+	/// Without a kept place the list stays where it is.
+	/// </summary>
+	private void RestoreListPlace()
+	{
+		Vector3 vPlace;
+		if (m_cProductSlot_List.Count == 0 || !m_cListPlace_Dic.TryGetValue(m_eListCategoryType, out vPlace))
+			return;
+
+		Vector3 vMove = vPlace - m_cScrollView_ProdectList.transform.localPosition;
+		if (vMove == Vector3.zero)
+			return;
+		m_cScrollView_ProdectList.MoveRelative(vMove);
+		m_cScrollView_ProdectList.RestrictWithinBounds(true);
+	}
+
+	/// <summary>Forgets the places of all tabs, also of the one still in the list.</summary>
+	private void ForgetListPlace()
+	{
+		m_cListPlace_Dic.Clear();
+		m_eListCategoryType = eShopCategoryType.ESCT_NONE;
 	}
 
 	/// <summary>
@@ -193,6 +276,7 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		ForgetListPlace();
 		Common.Util.Del(ref m_cProductSlot_List);
 		Common.Util.Del(ref m_cScrollView_ProdectList);
 		Common.Util.Del(ref m_cGrid_ProductList);
